When the player picks an upgrade type in the workshop, the submarine info panel swaps in the gain from the next upgrade instantly, so it is easy to miss what changed. The gain should count up briefly to its final value, with a length designers can tune.

Picking another type starts again from zero. Picking the same type again moves on from the number already shown, and an unchanged gain just stays put. A quick series of picks must never mix rows, hiding the panel must not leave a half-counted number, and a paused game must not stall the count.

Today a selection stores the type and refreshes everything in one go. In that refresh `ShowStatsInfoBoat` puts the plain stats on the info panel, `GetSubmarineUpgradeDelta` gives the gain for the selected type, and the switch hands that gain straight to one row, for example through `SetSecondWeaponTextDelta`. The finished number appears in the same call that wrote the plain stats. Nothing draws the eye to the row that changed, which matters because the gain is the reason the player picked the type.

Take a second weapon gain of 40. Under the present lines `SetSecondWeaponTextDelta` is called once with 40. With the count, the row is set to 0 at once, stands at 35 halfway through the default 0.4 seconds on the cubic ease-out, and ends on 40. If the player then upgrades and the same type is picked with a gain of 50, the count runs from 40 to 50 and passes 49 at the halfway point, instead of dropping back to zero.

I keep the switch as the only place that maps a type to a row and give it a method of its own, `ShowDelta`, which can be called many times with intermediate values. The alternative is a tween inside each case, but that repeats the same timing and cleanup four times. Animating inside the info panel class is another option, yet this class is the one that knows when the selection changes, and that is exactly what decides where a count starts and when it has to stop. DOTween suits the job, so no hand-written update loop is needed.

The starting point needs some state. `_shownDelta` records the last gain given to the row, and `SelectUpgrade` resets it to zero only when the type differs from the current one. On the very first selection it is already zero, so it does not matter whether the first type happens to equal the enum's default value. A repeated pick in the middle of a count carries on from whatever number is on screen. The workshop menu controller calls `SelectUpgrade(type)`, and that call keeps its signature, so nothing has to change there.

Fast switching is the case most likely to go wrong. The tween's setter reads `_selectedType` and `_stats` through `ShowDelta`, so a count left running from the previous type would write its numbers into the newly chosen row. For that reason `SelectUpgrade` stops any running count before it touches `_selectedType`. After that there is at most one tween alive, and it always belongs to the current selection.

Hiding the panel is the second trap. DOTween runs its tweens from its own component, so disabling this object does not stop them. Simply killing the tween could leave a partial gain on a row that comes back later without a new selection. `OnDisable` therefore stops the count and writes `_targetDelta`, so the row holds the full gain. `ShowDelta` returns early when `_boatInfoPanel` is gone, which also covers an info panel destroyed while the count is still running. During a scene teardown the labels inside the panel could conceivably disappear before the panel does; I think that is unlikely, but closing the scene mid-count is worth trying by hand.

Some selections have nothing to count. If the shown value already equals the target, as with a zero gain on a fresh type or an unchanged gain on a repeated one, `PlayDelta` writes the target once and creates no tween. A duration of zero or less does the same, which gives designers a way to switch the effect off and get the present instant display. For a type without a stat row the tween still runs, but the switch does nothing with its values, so the info panel keeps its plain stats as the comment there promises.

Intermediate values raise a formatting question. How the rows turn a float into text is decided in the info panel class, and it still has to be checked whether it rounds. To keep long decimals from flashing by, a gain that is a whole number counts in whole steps through the tween's snapping option. A gain such as 2.5 is not snapped, since that would round its values away from the real figure, so it passes through fractions like 2.1875. If the rows print raw floats, that case may look untidy for a moment.

Two smaller choices protect the result. The tween ignores the time scale, because a workshop menu may well be open while the game is paused, and a count frozen at zero would be worse than no animation. On completion the exact target is written once more, because counting from a nonzero start can leave a tiny rounding error, and a row that truncates could then show one less than the true gain.

Tests should pin down the final value before the look of the motion. After the duration has passed, the row must have received exactly the gain the module returns. Switching from main weapon to second weapon mid-count must send no further values to `SetMainWeaponTextDelta`, and disabling the component mid-count must leave the full gain as the last value written. A repeated selection with the same gain should write it once, with no zero before it.

@@ -2,7 +2,8 @@
  * Refreshes the submarine stat views for a selected blueprint type. The main panel shows the
  * active submarine's stats, and the info panel shows them together with the gain the next upgrade
  * of that type adds. The submarine and its stats are re-read from SubmarinesModule on each
- * selection; Awake fills them once after injection.
+ * selection; Awake fills them once after injection. The gain counts up to its value: from zero
+ * for a newly picked type, from the number already shown when the same type is picked again.
  */
 using DG.Tweening;
 using DraviBex.SharedLogic.Modules;
@@ -24,9 +25,15 @@
         private UiBoatMainBase _boatMainPanel;
         [SerializeField]
         private UiBoatInfoUpgrade _boatInfoPanel;
+        [SerializeField]
+        private float _deltaDuration = 0.4f;
         private S.SubmarineBlueprintType _selectedType;
         private S.SubmarineItem activeSubmarine;
         private SubmarineStats _stats;
+        // Set only while the gain is counting.
+        private Tween _deltaTween;
+        private float _shownDelta;
+        private float _targetDelta;
 
         private void Awake()
         {
@@ -36,9 +43,26 @@
             UpdateValues();
         }
 
+        private void OnDisable()
+        {
+            if (_deltaTween == null)
+            {
+                return;
+            }
+            // Tweens outlive a disabled object, so settle on the full gain, not a partial one.
+            StopDelta();
+            ShowDelta(_targetDelta);
+        }
+
         public void SelectUpgrade(S.SubmarineBlueprintType type)
         {
 
+            // Must come before the type changes, or the old count would write into the new row.
+            StopDelta();
+            if (type != _selectedType)
+            {
+                _shownDelta = 0f;
+            }
             _selectedType = type;
             UpdateInfo();
         }
@@ -65,6 +89,41 @@
             _boatInfoPanel.ShowStatsInfoBoat(activeSubmarine);
 
             float upgradeDelta = _submarineUpgradesModule.GetSubmarineUpgradeDelta(_selectedType, _submarinesModule.ActiveSubmarineIndex);
+            PlayDelta(upgradeDelta);
+        }
+
+        private void PlayDelta(float targetDelta)
+        {
+            _targetDelta = targetDelta;
+            if (_deltaDuration <= 0f || Mathf.Approximately(_shownDelta, targetDelta))
+            {
+                ShowDelta(targetDelta);
+                return;
+            }
+            // Fill the row at once instead of waiting for the first tween update.
+            ShowDelta(_shownDelta);
+
+            // Whole gains count in whole steps, so no stray fractions flash by.
+            bool wholeSteps = Mathf.Approximately(targetDelta, Mathf.Round(targetDelta));
+            // Independent of the time scale, so a paused game does not stall the count.
+            _deltaTween = DOTween.To(() => _shownDelta, x => ShowDelta(x), targetDelta, _deltaDuration)
+                .SetOptions(wholeSteps)
+                .SetEase(Ease.OutCubic)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    _deltaTween = null;
+                    ShowDelta(targetDelta);
+                });
+        }
+
+        private void ShowDelta(float upgradeDelta)
+        {
+            if (_boatInfoPanel == null)
+            {
+                return;
+            }
+            _shownDelta = upgradeDelta;
 
             // Only these four types map to a stat row; any other type leaves the info panel
             // showing plain stats.
@@ -86,6 +145,15 @@
             }
         }
 
+        private void StopDelta()
+        {
+            if (_deltaTween != null)
+            {
+                _deltaTween.Kill();
+                _deltaTween = null;
+            }
+        }
+
 
     }
 }
